The dashboard map marks tiles that hold an active AI ambient vehicle, but nothing ever paints that mark, so the other vehicles never appear on the map. Players also cannot declutter the map. Once vehicles are drawn, bugs, hives and vehicles compete for the same 8-pixel tiles.

I want ambient vehicles shown in their own colour. I want a controller press that cycles the map between showing everything, only biohazards (bugs and hives), and only vehicles. The new setting should appear on the map straight away, and the LCD should name it briefly so the player knows what they are looking at.

Today the repaint in DrawTextures clears the three marker flags on every tile, then walks renderData.ambients, renderData.bugInfo and renderData.hiveInfo. It sets bContainsAmbient, bContainsBug or bContainsHive on each tile that holds an object with a qualifying status. In the tile loop all three flags become locals, each masked by !bContainsWall. The colour priority only consults bContainsHive, bContainsBug and bContainsPlayer, so bContainsAmbient is computed and then dropped. Ambient vehicles are tracked all the way to the tile loop and still leave no trace on the map. That is the gap I want to close first.

Drawing them exposes the second need. The map is 8 pixels per tile, squashed to half height and zoomed, and a single colour wins per tile. With vehicles added, a busy area becomes a mix of orange, purple and pink. The player should be able to choose which object layers the map shows.

I add a public nested enum, MapFilter, with All, Biohazards and Vehicles. It is public because the getter and setter expose it, so other code (a menu, perhaps) can set the filter without going through the controller. The setting lives in m_MapFilter and starts at All. With All, a vehicle-free map looks exactly as it does today, and the only visible change by default is that vehicles now appear.

Where the filter applies matters. I could leave the marking alone and decide in the colour priority, but the marking loops are the natural place. A hidden layer simply never sets its flag, and the tile loop needs no knowledge of the filter. Just before the marking loops I compute bShowVehicles as the filter not being Biohazards, and bShowBiohazards as the filter not being Vehicles. Each loop's condition gains the matching flag. The hive condition keeps hive.status == 1, so dead and inactive hives still stay off the map under every filter. Walls, machines, gates, infestation and the player are not object markers, so they always show. A map without walls or the player would be useless, and infestation is part of the tile rather than an object on it.

In the colour priority I paint bContainsAmbient as Color.Orange, placed after the machine colours and before the hive check. The order from low to high becomes machine, ambient, hive, bug, player. A hazard on a vehicle's tile therefore still reads as a hazard, and the yellow blinking player still wins over everything. I rewrite the priority comment to say so.

For example, take a floor tile with machineStatus 2 and one active ambient vehicle on it. Today it ends Color.Green, because the ambient mark is ignored. With the new lines and All it ends Color.Orange. With Biohazards the ambient loop never sets the flag and it is green again. With Vehicles it is orange. A tile with an active bug and an active ambient vehicle ends pink under All and Biohazards, because the bug check comes last. Under Vehicles the bug is not marked and the tile is orange.

For input, UpdateControlData already polls GameController.IsButtonDown for the D-pad zoom. Zoom is a held action, but a filter is a toggle. Polling the button alone would cycle the filter on every update while it is held. I keep the previous state in m_MapFilterButtonDown and cycle only on the transition from up to down: All to Biohazards, Biohazards to Vehicles, anything else back to All. I take Buttons.RightStick because the D-pad directions are already used for zoom. The click is probably unbound elsewhere, but the vehicle's control handling still has to be checked for a clash. The button state is stored after the check on every call, so releasing and pressing again cycles once more.

Responsiveness is the other issue. The maze target is only repainted when m_DrawMapTimer drops below zero, which happens every c_MapBlinkTime milliseconds. SetMapFilter therefore sets m_DrawMapTimer to 0. The next DrawTextures call subtracts a positive delta, falls below zero and repaints with the new filter. CreateDashboardMap already relies on the same trick. One side effect is that the repaint also flips m_MapBlinkFlag, so the player marker's blink phase can shift once per change. That is harmless.

For feedback, the LCD's last line already alternates between score and level on m_LCDDisplayTimer. I add c_MapFilterMessageTime of 2000 ms and a countdown, m_MapFilterMessageTimer, which SetMapFilter starts. DrawLCDText checks it before the score and level branches. While it is positive, the last line reads "Map: All", "Map: Hazards" or "Map: Vehicles".

The LCD text is only rebuilt when m_LCDUpdateTimer for the current mode runs out. SetMapFilter therefore zeroes both entries, so the message appears on the next call instead of up to 500 ms later. Once the countdown expires, the next regular rebuild returns to score or level, so the message shows for about 2000 ms and at most one 500 ms refresh more.

The countdown belongs in ThreadDraw next to m_LCDDisplayTimer, inside the RenderMode.Translucent check. That check exists so time is counted once per frame even though ThreadDraw runs for several render modes. Decrementing it anywhere else would make it expire too fast.

Callers are unaffected. SetData, GetTexture, CreateDashboardMap and StringAppendInt keep their signatures and results. GameWorld and GameVehicle use them as before, and the UI still formats its score through StringAppendInt. The render data types do not change, since the filter is read on the drawing side from a field like m_MapZoomFactor already is.

A test should pin down several things. With All, an active ambient on an otherwise empty floor tile paints orange, where it used to stay transparent. Biohazards hides it and Vehicles hides bugs and hives. A held button cycles exactly once. SetMapFilter makes the next DrawTextures call repaint even right after a repaint, and makes the last LCD line name the filter on the next call and revert once the countdown has expired.

@@ -46,6 +46,22 @@
         /// it into two halves for the last LCD line.
         /// </summary>
         private const float c_LCDCycleTime = 10000.0f;
+        /// <summary>
+        /// Milliseconds the last LCD line names the map filter after it changes.
+        /// </summary>
+        private const float c_MapFilterMessageTime = 2000.0f;
+
+        /// <summary>
+        /// Object layers the map can show. All marks ambient vehicles, bugs and hives; Biohazards
+        /// marks only bugs and hives; Vehicles marks only ambient vehicles. The player, walls,
+        /// machines, gates and infestation always show.
+        /// </summary>
+        public enum MapFilter
+        {
+            All,
+            Biohazards,
+            Vehicles
+        }
 
         /// <summary>
         /// Vehicle state handed in by SetData. DrawGauges treats speed and boost as fractions of a
@@ -101,6 +117,21 @@
         /// </summary>
         private float m_LCDDisplayTimer = 0.0f;
         private float m_MapZoomFactor = 3.0f;
+        /// <summary>
+        /// Which object layers the maze repaint marks; starts at All so ambient vehicles, bugs and
+        /// hives all show.
+        /// </summary>
+        private MapFilter m_MapFilter = MapFilter.All;
+        /// <summary>
+        /// State of the filter button on the previous UpdateControlData call, so holding it cycles
+        /// the filter only once.
+        /// </summary>
+        private bool m_MapFilterButtonDown = false;
+        /// <summary>
+        /// Milliseconds left to show the filter name on the last LCD line; counted down in
+        /// ThreadDraw.
+        /// </summary>
+        private float m_MapFilterMessageTimer = 0.0f;
         /// <summary>
         /// Toggled on each maze repaint; the player's tile is painted yellow only while it is true,
         /// so the marker blinks.
@@ -189,6 +220,28 @@
         public float GetMapZoomFactor()
         {
             return m_MapZoomFactor;
+        }
+
+        public MapFilter GetMapFilter()
+        {
+            return m_MapFilter;
+        }
+
+        /// <summary>
+        /// Chooses which object layers the map marks. The maze is repainted on the next
+        /// DrawTextures call instead of waiting out c_MapBlinkTime, and the LCD names the new
+        /// filter for c_MapFilterMessageTime milliseconds.
+        /// </summary>
+        public void SetMapFilter(MapFilter filter)
+        {
+            m_MapFilter = filter;
+
+            // A zero timer is pushed below zero by the next positive delta, which forces the
+            // repaint and the LCD rebuild.
+            m_DrawMapTimer = 0.0f;
+            m_LCDUpdateTimer[0] = 0.0f;
+            m_LCDUpdateTimer[1] = 0.0f;
+            m_MapFilterMessageTimer = c_MapFilterMessageTime;
         }
 
         /// <summary>
@@ -243,6 +296,20 @@
 
             if (m_MapZoomFactor > c_MaxMapZoom)
                 m_MapZoomFactor = c_MaxMapZoom;
+
+            // Clicking the right stick cycles the map filter: All, then Biohazards, then
+            // Vehicles, then back to All. Only the press counts, so holding it cycles once.
+            bool bFilterButtonDown = GameController.IsButtonDown(Buttons.RightStick);
+            if (bFilterButtonDown && !m_MapFilterButtonDown)
+            {
+                switch (m_MapFilter)
+                {
+                    case MapFilter.All: SetMapFilter(MapFilter.Biohazards); break;
+                    case MapFilter.Biohazards: SetMapFilter(MapFilter.Vehicles); break;
+                    default: SetMapFilter(MapFilter.All); break;
+                }
+            }
+            m_MapFilterButtonDown = bFilterButtonDown;
 
             base.UpdateControlData(deltaMilliSeconds);
         }
@@ -601,10 +668,22 @@
                 StringAppendInt(m_LCDText[2], uidata.activeGameStats.activeBugs);
 
 
-                // Over the 10000 ms cycle, the score shows for the first 5000 ms and level and
-                // difficulty for the rest. The text is rebuilt only on the countdown, so the
-                // switch can come up to 500 ms late.
-                if (m_LCDDisplayTimer < 5000)
+                // For a short while after the map filter changes, the last line names the new
+                // filter. Otherwise, over the 10000 ms cycle, the score shows for the first
+                // 5000 ms and level and difficulty for the rest. The text is rebuilt only on the
+                // countdown, so the switch can come up to 500 ms late.
+                if (m_MapFilterMessageTimer > 0.0f)
+                {
+                    m_LCDText[3].Length = 0;
+                    m_LCDText[3].Append("Map: ");
+                    switch (m_MapFilter)
+                    {
+                        case MapFilter.Biohazards: m_LCDText[3].Append("Hazards"); break;
+                        case MapFilter.Vehicles: m_LCDText[3].Append("Vehicles"); break;
+                        default: m_LCDText[3].Append("All"); break;
+                    }
+                }
+                else if (m_LCDDisplayTimer < 5000)
                 {
                     m_LCDText[3].Length = 0;
                     m_LCDText[3].Append("Score: ");
@@ -729,10 +808,15 @@
                     }
                 }
 
+                // The map filter decides which object layers are marked at all; a layer that is
+                // not marked leaves no colour on the map.
+                bool bShowVehicles = (m_MapFilter != MapFilter.Biohazards);
+                bool bShowBiohazards = (m_MapFilter != MapFilter.Vehicles);
+
                 //mark the tiles that contains 
                 foreach (GameDashboardRenderData.BioHazardData ambient in renderData.ambients)
                 {
-                    if (ambient.status > 0)
+                    if (bShowVehicles && ambient.status > 0)
                     {
                         GameRaceTrack.TilePosition pos;
                         // The lookup turns a world position into tile indices; x indexes the
@@ -744,7 +828,7 @@
 
                 foreach (GameDashboardRenderData.BioHazardData bug in renderData.bugInfo)
                 {
-                    if (bug.status > 0)
+                    if (bShowBiohazards && bug.status > 0)
                     {
                         GameRaceTrack.TilePosition pos;
                         GameGlobals.g_Track.GetMazeIndicesFromLocation(out pos, bug.position, true);
@@ -755,7 +839,7 @@
                 foreach (GameDashboardRenderData.BioHazardData hive in renderData.hiveInfo)
                 {
                     // Only status 1 hives are marked; dead and inactive hives stay off the map.
-                    if (hive.status == 1)
+                    if (bShowBiohazards && hive.status == 1)
                     {
                         GameRaceTrack.TilePosition pos;
                         GameGlobals.g_Track.GetMazeIndicesFromLocation(out pos, hive.position, true);
@@ -845,8 +929,11 @@
                         }
 
 
-                        // From low to high the priority is machine, then hive, then bug, then the
-                        // player; a bug wins over a hive on the same tile.
+                        // From low to high the priority is machine, then ambient vehicle, then
+                        // hive, then bug, then the player; a bug wins over a hive and a hive over
+                        // a vehicle on the same tile.
+                        if (bContainsAmbient == true)
+                            color = Color.Orange;
                         if (bContainsHive == true)
                             color = Color.Purple;
                         if (bContainsBug == true)
@@ -1023,6 +1110,10 @@
                 m_LCDDisplayTimer += deltaMilliSeconds;
                 if (m_LCDDisplayTimer > c_LCDCycleTime)
                     m_LCDDisplayTimer = 0.0f;
+
+                // The map filter message counts down on the same once-per-frame pass.
+                if (m_MapFilterMessageTimer > 0.0f)
+                    m_MapFilterMessageTimer -= deltaMilliSeconds;
             }
 
             //override the dashboard so that it looks like a dynamic render target
